When a slot's status is changed with the mouse, an OnChanged subscriber that throws prevents the remaining subscribers from being called, and the exception escapes from the mouse handling. The slot already holds its new status and the event is not repeated, so the other subscribers never learn of the change.

A failing subscriber should no longer affect the others or break painting. Its exception should go to the usual exception handling instead of propagating, with a message naming the day, the slot, the new status and the subscriber. The meaningless text reported when Dispose fails should also become readable.

OnChangedRoutine raises the event with a single OnChanged?.Invoke(this , new EventArgs()). For a multicast delegate, that call runs the subscribers in order and stops at the first one that throws. The exception then passes through OnChangedRoutine into MouseProcess, which has no catch around either call, and from there into WPF's input dispatch. Unless the application handles it at the dispatcher level, it probably ends the program.

The lost notification is worse here than in a typical event, because of the order of work in MouseProcess. Both branches store the new SelectedStatus and set Background before they call OnChangedRoutine. The event is documented as raised once for each slot whose status actually changes, so moving over the same slot again with the same button does not raise it again. A subscriber skipped because of someone else's exception therefore stays out of step with the control until another slot changes.

Take a slot from 01:30 to 02:00 in a control whose DayTranscription is "Monday", with ActiveStatus set to Always and two subscribers, SaveSchedule and then RefreshView. If SaveSchedule throws, the slot is already Always and drawn in the light shade, RefreshView is not called, and the exception leaves MouseProcess without saying which slot was involved. With the new code, the exception goes to Handle with the text "Monday: OnChanged subscriber SaveSchedule failed for slot 01:30 - 02:00 (new status Always).", and RefreshView then runs normally.

A single try/catch around the existing Invoke would keep the exception out of the mouse handler, but the later subscribers would still be skipped. So I walk GetInvocationList and give each handler its own try/catch. Restoring the old status on failure is another possibility, but subscribers that already ran would then hold a change that no longer exists, and the user's stroke would be undone by an unrelated fault. Collecting the failures and rethrowing them afterwards would still break the painting. For the report itself I use ex.Handle, because Dispose already passes its exception there.

A useful message needs the slot, so OnChangedRoutine takes the DataContainer and both call sites pass element.Tag cast to that type. The cast adds no new risk, since the line that stores the status just above each call already performs the same cast. By the time of the call, the container holds the new status, so the message reports ActiveStatus after a left-button change and DefaultStatus after a right-button change. Subscribers still receive this as the sender and share one EventArgs instance per change, so a handler that succeeds sees no difference.

The catch in Dispose passes "dfidfkdfkdf" to Handle, which tells nobody anything. Assigning null to OnChanged is very unlikely to throw, so this text may never appear, but if it does it should name the control and the operation. I keep the try/catch and replace only the message. It reads the _dayTranscription field, which is a plain string, so building it touches no WPF element.

There are some limits. An async void subscriber that fails after its first await is not caught here, because its exception surfaces after the handler has returned. If a subscriber unsubscribes itself or calls Dispose during the loop, the array from GetInvocationList does not change, so the remaining handlers still run, just as they do under Invoke. With no subscribers the method returns early. What Handle does still has to be checked: if it opens a modal dialog, dragging across several slots with a faulty subscriber would show one for each changed slot.

A test should attach a throwing subscriber followed by a recording one, change a slot with each button, and check that the recording subscriber is called exactly once per change and that no exception leaves the mouse handling. It should also check that the slot keeps its new status after the failure. If the output of Handle can be observed, the test should pin down the day, the time range, the status and the subscriber name in the message.

@@ -43,13 +43,35 @@
         
         /// <summary>
         /// Raised once for each slot whose status the mouse actually changes; setting
-        /// SelectedInterval does not raise it.
+        /// SelectedInterval does not raise it. An exception thrown by a subscriber is reported and
+        /// does not reach the other subscribers or the mouse handling.
         /// </summary>
         public event EventHandler OnChanged;
 
-        void OnChangedRoutine()
-        {
-            OnChanged?.Invoke(this , new EventArgs());
+        /// <summary>
+        /// Calls the OnChanged subscribers one at a time for a slot that already holds its new
+        /// status. The event is not repeated for the same change, so a subscriber that throws must
+        /// not keep the remaining ones from being told.
+        /// </summary>
+        void OnChangedRoutine(DataContainer slot)
+        {
+            var handlers = OnChanged;
+            if (handlers == null)
+                return;
+
+            var args = new EventArgs();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ex.Handle($"{DayTranscription}: OnChanged subscriber {handler.Method.Name} failed for slot "
+                        + $"{slot.FromTime:HH:mm} - {slot.ToTime:HH:mm} (new status {slot.SelectedStatus}).");
+                }
+            }
         }
 
         public SelectedStatus DefaultStatus { get => _defaultStatus;
@@ -333,7 +355,7 @@
                     {
                         ((DataContainer) element.Tag).SelectedStatus = ActiveStatus;
                         element.Background = GetColor(ActiveStatus, true);
-                        OnChangedRoutine();
+                        OnChangedRoutine((DataContainer) element.Tag);
                     }
                     else if (element.Tag is DataContainer && ((DataContainer)element.Tag).SelectedStatus == ActiveStatus)
                     {
@@ -354,7 +376,7 @@
                     {
                         ((DataContainer)element.Tag).SelectedStatus = DefaultStatus;
                         element.Background = GetColor(DefaultStatus, true);
-                        OnChangedRoutine();
+                        OnChangedRoutine((DataContainer)element.Tag);
                     }
                 }
                 else
@@ -412,7 +434,8 @@
             { OnChanged = null; }
             catch (Exception ex)
             {
-                ex.Handle("dfidfkdfkdf");
+                // Also runs from the finalizer, so only the plain string field is read here.
+                ex.Handle($"{_dayTranscription}: GuardScheduler failed to drop its OnChanged subscribers in Dispose.");
             }
         }
 
